When a folder node loads its contents, or gets a child through AddItemChild, every change to the item's children makes the node sync its child nodes, even though a reload fills the same node list right afterwards. In large folders that means many passes over a half-filled list whose results are thrown away. Loading or adding children should fill the nodes once, when the item's children are complete, so nodes appear together rather than bit by bit. Changes arriving from elsewhere must still sync at once, and expandability notifications must stay as they are.

The expensive part of this class is keeping the child nodes in step with the item's children, and OnItemChildCollectionChanged does it without asking who caused the change. It raises the expandability notification, awaits the base handler and then awaits SyncChildNodes, every time. That is right when a folder changes behind the node's back. It is wasteful when the node itself is in the middle of filling the item, because the node is about to refresh its list anyway.

There are two such situations. The first is the await on item.LoadContents: while it runs, the item's children grow and each change notification comes back into this class. Reload awaits GetChildItems and then hands the whole result to Children.SetItems, so whatever the intermediate syncs have built is replaced or repeated by that final fill. The second is AddItemChild, which calls item.AddChild and then returns Reload(status). The one added child therefore leads to a sync from the notification and a full reload straight after it.

Take a folder with 200 entries. LoadContents probably reports its children in several changes, in the worst case one per entry; that has to be checked in the item class. In that worst case the present lines start 200 syncs, and if each goes over all children known so far, they visit 1 + 2 + ... + 200, or 20,100 items, before SetItems goes over the final 200. With the new lines the 200 changes start no sync at all and SetItems does the only fill. If the item reports its children in a single batch, the gain shrinks to one sync, but that one is just as redundant.

For AddItemChild, take an item with three children and a fourth that has no equivalent among them. Today AddChild triggers a sync over four children and Reload then fills the list with the same four. Afterwards only the reload remains. If an equivalent child is already present, AddChild is not called, so there is one reload before and one after. I know that FilesystemRootViewModel awaits AddItemChild on a node and also awaits Reload, so the doubled work probably occurs for each step when it creates nodes along a path.

The remedy I choose is to mark the stretch in which this class changes the item's children itself, and to skip only the SyncChildNodes call for changes that arrive inside it. BeginChildUpdate and EndChildUpdate bracket LoadContents and AddChild, and OnItemChildCollectionChanged asks IsUpdatingChildren. Delaying syncs with a timer would also merge them, but it would delay changes from elsewhere too and leave open when the nodes are current. Detaching from the item's notifications during a load would be worse, since the base handler and the expandability notification would go missing along with the sync.

I keep both of those for every change. OnExpandableChanged is cheap next to building nodes, and an expander that waits for the end of a slow load would be a visible difference nobody asks for. The base handler may do bookkeeping that depends on seeing each change, so it keeps getting all of them in the same order as now. The visible difference is that nodes no longer trickle in during a load; they arrive together when Reload applies the result.

A plain boolean is not enough, because stretches can overlap. A second load can probably start while the first is running, since the condition in front of LoadContents still holds while the child count is zero, and AddItemChild can be called during a load. A count handles this: skipping ends only when the last stretch on the item ends, and each stretch is followed by its own fill.

Rebinding is the other trap. If the node receives a different item while the old one is still loading, a bare count would swallow changes of the new item, and the old load would never make up for them. I therefore remember which item the stretch belongs to and compare it by reference with the current Item. A stretch on another item starts its count afresh, and a late end for the previous item is ignored. If the node goes back to the first item in the meantime, an early end costs at most a few extra syncs, which is the harmless direction.

The order of events matters for correctness. The stretch around LoadContents ends before item.Children is returned, so any change skipped inside it is already part of what Reload receives, provided the item raises its notification after storing the child, which is probably so. Notifications may come from a background thread, so the item reference and the count share one lock. The handler takes its decision before awaiting the base call, so a slow base handler does not turn a skipped change back into a sync.

Failure needs care too. Both stretches end in a finally block, so a load that is cancelled or throws cannot leave the node ignoring later changes. Where Reload still receives a result, SetItems applies it as today. If an exception escapes Reload altogether, the nodes stay as they were before the load instead of showing whatever had been synced by then; I accept that, since a partly filled list is no promise the class makes.

If an item posts its notifications and they only arrive after LoadContents or AddChild has finished, they fall outside the stretch and sync exactly as they do now. That loses some of the gain but never a change. Whether AddChild raises its notification synchronously is something to check in the item class, because the saving in AddItemChild depends on it.

A test should use an item that raises one change per child and count the syncs: none during a load of several children, followed by one SetItems with all of them. Further cases should pin down that AddItemChild of a new child fills the list once, that a change raised after a failed load syncs again, and that a change on a newly bound item syncs while the previous item is still loading. The expandability notifications should be counted as well, so that nobody later folds them into the skip by accident.

@@ -5,7 +5,9 @@
  * one child view model per item. The ShowFiles and ShowFolders filters are stored here, copied
  * into the child list when it is created, and from there into each child, so a subtree shares the
  * same filters. Changes to the item's HasSubfolder value or to either child collection raise
- * expandability notifications.
+ * expandability notifications. A change to the item's children also syncs the child nodes, except
+ * while this class is loading or adding children itself: the reload that follows then fills the
+ * nodes once.
  */
 using Autofac;
 using OblaRo.Collections;
@@ -33,6 +35,13 @@
     /// already holds children, such as ones added earlier through AddItemChild.
     /// </summary>
     private bool _isIncompletelyLoaded = true;
+    private readonly object _childUpdateLock = new();
+    /// <summary>
+    /// The item whose children this node is loading or adding itself, or null when it does
+    /// neither. Guarded by _childUpdateLock, as is the count below.
+    /// </summary>
+    private IFilesystemItem? _updatingItem;
+    private int _childUpdateCount;
     #endregion
 
 
@@ -61,7 +70,16 @@
 
         if (!item.Children.ContainsEquivalent(child))
         {
-            item.AddChild(child);
+            // The reload below fills the nodes, so the change raised here needs no sync.
+            BeginChildUpdate(item);
+            try
+            {
+                item.AddChild(child);
+            }
+            finally
+            {
+                EndChildUpdate(item);
+            }
         }
 
         return Reload(status);
@@ -85,6 +103,8 @@
         var items = await GetChildItems(status.ToRange(0.7f));
         Guard.IsNotNull(items);
 
+        // This also applies the changes that were left unsynced while the items were loaded or
+        // added.
         Children.SetItems(items.ToReadOnly(), status.ToRange(0.3f));
     }
 
@@ -106,7 +126,16 @@
                 // The flag is cleared before the await, so if loading fails, only a child count of
                 // zero makes a later call load again.
                 _isIncompletelyLoaded = false;
-                await item.LoadContents(ShowFolders, ShowFiles, status);
+                BeginChildUpdate(item);
+                try
+                {
+                    await item.LoadContents(ShowFolders, ShowFiles, status);
+                }
+                finally
+                {
+                    // Ended before the children are read below, so no skipped change is lost.
+                    EndChildUpdate(item);
+                }
             }
 
             return item.Children;
@@ -173,9 +202,16 @@
 
     protected override async Task OnItemChildCollectionChanged(ICollectionChanges changes)
     {
+        // Decided before the await, since the update may be over by the time the base returns.
+        var isOwnUpdate = IsUpdatingChildren();
+
         OnExpandableChanged();
         await base.OnItemChildCollectionChanged(changes);
-        await SyncChildNodes();
+
+        if (!isOwnUpdate)
+        {
+            await SyncChildNodes();
+        }
     }
 
     protected override void OnExpandedChanged()
@@ -201,6 +237,44 @@
     protected sealed override void OnViewDisappearing()
     {
         base.OnViewDisappearing();
+    }
+
+    /// <summary>
+    /// Starts a stretch in which changes to the item's children are not synced one by one, because
+    /// a reload applies them afterwards. Stretches may overlap; each needs its own EndChildUpdate.
+    /// </summary>
+    private void BeginChildUpdate(IFilesystemItem item)
+    {
+        lock (_childUpdateLock)
+        {
+            // A stretch left over from a previously bound item no longer counts.
+            if (!ReferenceEquals(_updatingItem, item))
+            {
+                _updatingItem = item;
+                _childUpdateCount = 0;
+            }
+            _childUpdateCount++;
+        }
+    }
+
+    private void EndChildUpdate(IFilesystemItem item)
+    {
+        lock (_childUpdateLock)
+        {
+            if (ReferenceEquals(_updatingItem, item) && --_childUpdateCount == 0)
+            {
+                _updatingItem = null;
+            }
+        }
+    }
+
+    private bool IsUpdatingChildren()
+    {
+        var item = Item;
+        lock (_childUpdateLock)
+        {
+            return item is not null && ReferenceEquals(_updatingItem, item);
+        }
     }
 
     private void HandleItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
